The ID given to each default text resource is random and changes every time the process starts, so an ID a client received earlier means nothing after a restart or on a second server. Give each resource key the same ID in every run and on every machine.

CUSTOM_RESOURCE_IDS is filled once per process by calling Guid.NewGuid() for every entry in DEFAULT_RESOURCE_PROPERTIES. Within one run the mapping is steady, but nothing ties an ID to its key beyond that run. CustomResourcesController hands these values out as the ID of the default entries, so a client that keeps a list open across a restart, or talks to two server processes, probably ends up holding IDs that the answering process has never issued.

The key is already unique, because ToDictionary would throw on a duplicate, and it does not depend on the process. I therefore derive the ID from the key: hash its UTF-8 bytes with SHA-256 and build a Guid from the first 16 bytes. Storing the generated IDs would also make them steady, but it needs a place to keep them and a way to share them between servers. string.GetHashCode is no basis either, since it may vary between processes and is only 32 bits wide. The field keeps its name, type and keys, so the controller's lookup by m.Key still compiles and works; only the Guid values differ.

For a key such as "A.B.Title", the present code gives one random Guid in this run and an unrelated one in the next. Afterwards both runs give the same Guid. To have a value I can check by hand, the text "abc" has the well-known digest starting ba7816bf8f01cfea414140de5dae2223, which the Guid constructor turns into bf1678ba-018f-eacf-4141-40de5dae2223.

Renaming a resource changes its key and so its ID, which I accept, as it is then a different resource. The comment that says IDs differ between runs becomes false and has to be rewritten, with a warning that altering the derivation changes every ID. A test should pin the literal Guid for one real key, since comparing two reads in the same process would pass today as well, and should check that all IDs are distinct. It still has to be checked whether any consumer saves these IDs and counts on a new one after a restart.

@@ -12,6 +12,8 @@
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using Sylenix.CS.Models;
 using QualaNor.Client.Shared.Extensions;
 using QualaNor.Client.Shared.Interfaces;
@@ -38,10 +40,23 @@
 			 select propertyInfo).ToArray();
 
 		/// <summary>
-		/// A fresh Guid is made per key each time the process starts, so these IDs differ between
-		/// runs.
+		/// Each ID is derived from its key alone, so a key has the same ID in every run and on
+		/// every machine.
 		/// </summary>
-		public static readonly IReadOnlyDictionary<string, Guid> CUSTOM_RESOURCE_IDS = DEFAULT_RESOURCE_PROPERTIES.ToDictionary(GetCustomResourceKey, m => Guid.NewGuid());
+		public static readonly IReadOnlyDictionary<string, Guid> CUSTOM_RESOURCE_IDS = DEFAULT_RESOURCE_PROPERTIES.ToDictionary(GetCustomResourceKey, m => CreateResourceId(GetCustomResourceKey(m)));
+
+		/// <summary>
+		/// Builds the ID from the first 16 bytes of the key's SHA-256 hash. Any change here changes
+		/// every ID.
+		/// </summary>
+		private static Guid CreateResourceId(string key)
+		{
+			using (var sha256 = SHA256.Create())
+			{
+				var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(key));
+				return new Guid(hash.Take(16).ToArray());
+			}
+		}
 
 		/// <summary>
 		/// Reads every property again on each call and builds a new dictionary, so callers get the
